The quarter-mile time that a car's parameters report is reused as long as the upgrade stages stay the same, even when the car id itself has changed. An object that is pointed at a different car, or a clone whose id is reassigned, keeps returning the old car's time. Its rating then mixes the new car's stock time with the old car's time. The reported time and rating must always belong to the car the object currently names, and the simulation should rerun whenever the car or any upgrade stage differs from the last run.

GetSimTime builds a Car from the current parameters, runs it to the finish over the quarter mile and keeps the result in simTime. Rebuilding the car and running a whole race is costly, so the method only reruns when simUpgrades is null or differs element by element from upgrades. simUpgrades is a copy taken at the moment of the last run, so changing a stage in place or swapping the array is both noticed.

The simulation does not depend on the stages alone. Car reads Base, Torque, Mass, Grip, NitroTime and ShiftFactor from the parameters it is given. Every one of those except ShiftFactor starts from CarPerformance.Instance.Get(id), so the car id matters as much as the stages. id is a public, writable field, and nothing records which id the cached time was computed for. If id changes while upgrades stays equal, the guard sees identical stages and returns the old simTime.

This is not far-fetched. The player code probably keeps one simParams object and asks it for times repeatedly, and such an object is easily retargeted at another car by writing id. Clone also copies simTime and simUpgrades with MemberwiseClone, so a clone whose id is then changed starts out with the source car's cached time already in place.

The damage goes beyond the time itself. Rating divides ratingBase * stockTime by GetSimTime(), and stockTime comes from the static stockTimes dictionary, which is correctly keyed by id. Take an object that has run car "a" with all stages at zero and then has its id set to "b" with the stages still zero. Say a's time is Ta and b's stock time is Tb. Today GetSimTime returns Ta, and Rating returns b's ratingBase * Tb / Ta. A stock car "b" should get exactly its own ratingBase, because its time equals its stock time. With the fix, GetSimTime reruns for "b" and returns Tb, and Rating gives ratingBase * Tb / Tb, which is ratingBase. In the UI the wrong value also reaches the relative difficulty computed from stats.GetSimTime(), so the difficulty label would be wrong too.

The cleanest fix is to make the cache remember everything that decides the result and that can change on this object. I add a simId field next to simUpgrades. It is written together with the stage copy whenever a run happens. The freshness test then requires the cache to exist, simId to equal id, and the stage arrays to match. I put that test in a small private method so that GetSimTime reads as "if not current, rerun". The method also states in one place what the cached time depends on. String equality with == is ordinal in C#, which suits ids. A null id compares equal to a null simId, but a null id would fail long before that, in Base or in the stockTimes lookup, so nothing new breaks there.

I considered dropping the per-instance cache and always rerunning, but Rating and the upgrades window may ask for times often, and one race per call is exactly what the cache avoids. Another option is to clear the cache whenever id is assigned. That would mean turning id into a property, and id is a serialized public field that other code writes directly, and XmlSerializer fills it too. Changing its shape would touch the stored format and every writer. Comparing the id at read time leaves the field as it is, and it covers every way the id can change: a direct write, deserialization into a reused object, and a clone followed by reassignment.

Clone needs nothing more. MemberwiseClone copies simId along with simTime and simUpgrades, so a fresh clone with unchanged id and stages may still reuse the source's time, which is correct because it describes the same car. Once either id or a stage differs, the new check sends the clone into its own run. The upgrades array is already deep-copied there, so the clone's stages stay independent.

Other inputs exist outside the object, such as the performance tables and upgradePercents behind CarPerformance.Instance. Those are shared data rather than state of this object. The static stockTimes cache already treats them as fixed for the session, so I leave that assumption as it is. Colour, decal and part group also stay out of the key because the simulation never reads them, and adding them would only cause needless reruns. The doc comment on GetSimTime gains a sentence saying the result is kept until the car id or a stage changes, so readers know what invalidates it.

A test should pin the retargeting case. Take a CarParams for one car with seven zero stages and call GetSimTime. Then set id to a second car and compare the result with a fresh CarParams built for that second car. Both results must be equal, and Rating on the retargeted object must equal the second car's ratingBase. A companion check clones an object, changes the clone's id, and confirms the source's time is unchanged while the clone reports its new car's time. The existing behaviour of rerunning after a stage change and reusing the time when nothing changed should keep its cases.

@@ -13,6 +13,7 @@
     public int[] upgrades = new int[7];
 
     int simTime;
+    string simId;
     int[] simUpgrades;
     static readonly Dictionary<string, int> stockTimes = new Dictionary<string, int>();
 
@@ -78,9 +79,11 @@
 
     /// <summary>
     /// The quarter-mile time in ms, driven perfectly: launch and shifts in the middle of each window.
+    /// The result is kept until the car id or any upgrade stage changes.
     /// </summary>
     public int GetSimTime() {
-        if (simUpgrades == null || !System.Linq.Enumerable.SequenceEqual(simUpgrades, upgrades)) {
+        if (!IsSimCurrent()) {
+            simId = id;
             simUpgrades = (int[])upgrades.Clone();
             var car = new Car(this, RaceDistance.Quarter, 100);
             car.SetupForAI(null);
@@ -88,4 +91,11 @@
         }
         return simTime;
     }
+
+    /// <summary>
+    /// Whether simTime was simulated for this same car id and these same upgrade stages.
+    /// </summary>
+    bool IsSimCurrent() {
+        return simUpgrades != null && simId == id && System.Linq.Enumerable.SequenceEqual(simUpgrades, upgrades);
+    }
 }
